The preset property dialog fails while setting itself up when the preset's DicPreset holds a key that has no check box, so such a preset cannot be edited at all. It should open normally, ticking the boxes it does have. Confirming with OK must not lose the entries the dialog cannot show, since the user never saw or unticked them. Presets with only in-range keys must behave as today.

initUI walks every key in mUserPreset.DicPreset and uses it directly as an index into mCheckBoxs. The comment there admits the consequence: keys must lie in 0 to 15 or the line throws. One entry outside that range is therefore enough to stop the setup with an ArgumentOutOfRangeException. Page_userApp_v2 builds this dialog from its userData, so the exception probably surfaces there as a dialog that never appears. The cause is that the dialog treats the number of boxes it draws as a rule about the data, when it is only a limit on what it can display.

Skipping the unknown keys in initUI is the obvious half, but alone it would trade a visible failure for a silent one. The OK handler calls DicPreset.Clear() and then adds only what the ticked boxes stand for. Once the dialog can open on such a preset, pressing OK would erase the entries it had just skipped. So the handler has to set those entries aside before clearing and put them back after the rebuild. Both spots need the same answer to whether a key has a box, so I want one small range test, taken from mCheckBoxs.Count instead of a literal sixteen, so that it follows the list if boxes are ever added.

I considered leaving out Clear() and setting or removing each box's key in place. That would keep the unknown entries for free, but it can alter the order in which the dictionary enumerates: going from keys 0 and 2 to 0, 1 and 2 could leave 1 at the end, where today the rebuild adds them in ascending order. Other code may walk DicPreset, so I keep the clear-and-refill and append the preserved entries last. I also assume the values are strings, which fits the text the handler already stores.

Take a preset with {0:"1", 2:"3", 16:"17"}. Today key 16 is past the last box and the setup throws. With the change, the first and third boxes are ticked and 16 is passed over. If the user then unticks the third box and presses OK with a valid address, the result is {0:"1", 16:"17"}. For {0:"1", 2:"3"} nothing is set aside, so OK still produces {0:"1", 2:"3"} exactly as now. A negative key such as -1 is handled like 16, because the test checks both ends.

The preserved entries can never collide with the ones added for boxes, since the two groups are split by the same test, so the second round of Add calls cannot hit a duplicate key. Validation still comes before any of this, so a bad address leaves the dictionary alone. The file's opening comment says OK rebuilds DicPreset from the check boxes, which needs to mention the kept entries. A test should pin down keys 15, 16 and -1 at setup, and that OK retains an out-of-range entry with its value while an unticked in-range one disappears.

@@ -1,7 +1,8 @@
 /*
  * Edits a UserPreset in place through a dialog: which of sixteen check boxes are ticked, and an IP
  * address. The constructor keeps a clone of the preset before any change. OK validates the IP,
- * rebuilds DicPreset from the check boxes and parses the address. Cancel, or any close without
+ * rebuilds the DicPreset entries that have a check box, keeps any others as they are and parses
+ * the address. Cancel, or any close without
  * DialogResult true, copies the clone back through SetData, undoing edits already made live
  * through data binding.
  */
@@ -77,10 +78,20 @@
             this.DataContext = mUserPreset;
             foreach (int i in mUserPreset.DicPreset.Keys)
             {
-                // Each key indexes the check box list directly, so keys must lie in 0 to 15 or
-                // this throws.
-                mCheckBoxs[i].IsChecked = true;
+                // A key without a check box has nothing to tick; btn_ok_Click keeps its entry.
+                if (hasCheckBox(i))
+                {
+                    mCheckBoxs[i].IsChecked = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a DicPreset key is the position of one of the check boxes.
+        /// </summary>
+        private bool hasCheckBox(int key)
+        {
+            return key >= 0 && key < mCheckBoxs.Count;
         }
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
@@ -88,6 +99,14 @@
             // Validation runs before DicPreset is cleared, so a bad IP leaves the existing
             // selection untouched.
             if (!validateIPAddress()) return;
+
+            // Entries without a check box cannot be edited here, so they are set aside and put
+            // back after the rebuild.
+            Dictionary<int, string> others = new Dictionary<int, string>();
+            foreach (int key in mUserPreset.DicPreset.Keys)
+            {
+                if (!hasCheckBox(key)) others.Add(key, mUserPreset.DicPreset[key]);
+            }
 
             int j = 0;
             mUserPreset.DicPreset.Clear();
@@ -100,6 +119,10 @@
                     mUserPreset.DicPreset.Add(j, (j + 1).ToString());
                 }
                 j++;
+            }
+            foreach (var other in others)
+            {
+                mUserPreset.DicPreset.Add(other.Key, other.Value);
             }
             mUserPreset.IPAddr = System.Net.IPAddress.Parse(tBox_ip.Text.Trim());
             this.DialogResult = true;
